Error messages from hole compensation are lost if they arrive before anyone has subscribed to HoleCompensationErrorMessage. The manager is already wired to the api when its constructor returns, so a caller can miss an early error and never learn of it.

Whoever subscribes to that event first should receive the error messages that came in beforehand, oldest first, as part of subscribing. Keep only a small, bounded number of the most recent ones, and drop them once a completion is reported, since they then describe a finished run. After that first subscription, and for all other events, behaviour stays as it is today.

The error path today has no memory. FireOnHoleCompensationErrorMessage wraps the message in HoleCompensationErrorEventArgs and calls raise_HoleCompensationErrorMessage, which copies error_message_handler into a local and invokes it only if it is not null. With no subscriber the args object is simply dropped. The add accessor just combines the new delegate into the field, so a late subscriber gets no hint that anything happened earlier.

That window exists for every instance built in the normal way. The factory returns a new HoleCompensationManagerImplementer for an arm, and the error callback is registered with the api against FireOnHoleCompensationErrorMessage. That registration probably happens in SetupEvents, during construction, so a caller can only write its += after the object is already listening. I want to close that gap for errors in particular. An error says something specific that the caller may need to act on, and nothing suggests it is sent a second time.

My approach is to keep the args in a list, unclaimed_errors, until the first real subscription, then hand them to that subscriber and set the list to null. Null then means the holding phase is over for good. I prefer this to holding messages whenever the handler field happens to be null. A caller that unsubscribes and comes back later may have stepped away on purpose, and handing it a backlog would change what it gets today. With the one-way switch, an unsubscribe followed by a new subscription behaves as it does now: messages in between are dropped.

The list needs a limit, because an instance whose error event is never used would otherwise gather args for its whole life. I settle on 16 and discard the oldest when a new one arrives at that limit, since the recent messages say most about the current state. I also clear the list in FireOnHoleCompensationCompleted. A message from a run that has already finished would look like a current problem to someone subscribing later. Clearing before raise_HoleCompensationCompleted matters as well: if a completion handler sets off something that reports a fresh error, that error is held and not wiped as soon as the handler returns.

Locking is the delicate part. The add accessor is marked Synchronized, which for an instance member means the whole body runs under a lock on this. If I replayed messages there, subscriber code would run while the instance lock is held, and a handler that waits on another thread which is itself adding or removing a handler could deadlock. So I take the attribute off this one add accessor and use an explicit lock (this) around the combine and the handover of the list, then call the subscriber after the lock is released. The remove accessor keeps its attribute, and both still exclude each other because they lock the same object. A separate private lock object would break that exclusion.

The raise method has to join the same lock. If it read error_message_handler without it, it could see null, a subscriber could then take the list, and the raise method would find the list gone and lose exactly the message this is meant to save. Reading the handler and storing the args in one locked block leaves two outcomes: either the message is in the list before the subscriber takes it, or the subscriber is already in the delegate and gets the message directly. The invocation itself stays outside the lock, on the caller's thread as now.

Take three errors, A, B and C, raised on a new instance, followed by one subscription. Under the present lines the local eh is null three times, nothing is called, and the later += calls nothing either, so the handler sees zero messages. Under the new lines the list holds A, B, C and the handler is called three times in that order before += returns. With 20 errors before the subscription, the handler gets the last 16, the fifth to the twentieth. If a completion arrives after C and before the subscription, the handler gets none.

Some edges need care. Adding a null delegate leaves error_message_handler null, so I only release the list when the combined result is not null; the messages then wait for a real subscriber. When the list is released, the field was null just before, which means value is the sole subscriber and can be called directly. If it throws during the replay, the exception leaves through +=, the handler remains subscribed and the remaining held messages are gone. That resembles the raise path, where an exception also reaches the caller. A new error raised on another thread during the replay may overtake an older held one; preventing that would mean calling handlers under the lock, which I consider worse.

The replay runs on the subscribing thread, inside the += expression, so a caller should finish setting up its own state before subscribing. The change is confined to the error event. The rotation and probe-adapter notifications carry no data, and I see little value in telling a newcomer that one of them happened earlier.

Tests can use the parameterless constructor, because the list comes from a field initializer and exists there too. They should pin down the order of replayed messages, the limit of 16 with the oldest dropped, the discard on completion, and that a second subscriber gets no replay. They should also cover a message raised after the last handler is removed: it must not reach the next subscriber. Finally, a null subscription must not use up the held messages. The comments saying that the raise call does nothing without subscribers, and that the parameterless constructor leaves every field null, stop being true and need correcting.

@@ -4,9 +4,11 @@
  * method then invokes whatever handlers are subscribed at that moment. Subscriptions are kept in
  * one private delegate field per event, and only the event's add and remove accessors change that
  * field, under the instance lock. The constructor that takes the api stores it before calling
- * SetupEvents, while the parameterless constructor leaves every field null.
+ * SetupEvents, while the parameterless constructor leaves the_api and every handler field null.
+ * Error messages raised before the first error subscription are held for that first subscriber.
  */
 using System;
+using System.Collections.Generic;
 using GarroDex.Interfaces;
 
 namespace GarroDex.Net
@@ -33,6 +35,17 @@
         private EventHandler<HoleCompensation7AxisRotationUpdateEventArgs> seven_axis_rotation_update_handler;
         private EventHandler<HoleCompensationProbeAdapterUpdateEventArgs> probe_adapter_update_handler;
 
+        /// <summary>
+        /// Most error messages held at one time; beyond this the oldest is dropped.
+        /// </summary>
+        private const int max_unclaimed_errors = 16;
+        /// <summary>
+        /// Error messages raised before anyone subscribed to HoleCompensationErrorMessage, oldest
+        /// first. The first subscriber takes them, and the field is null from then on. Access it
+        /// only under the instance lock.
+        /// </summary>
+        private List<HoleCompensationErrorEventArgs> unclaimed_errors = new List<HoleCompensationErrorEventArgs>();
+
         #endregion
         #region Constructor
 
@@ -58,8 +71,9 @@
         #region FireEvents
 
         /// <summary>
-        /// Wraps the unmanaged message type in HoleCompensationErrorEventArgs. With no subscribers
-        /// the raise call does nothing.
+        /// Wraps the unmanaged message type in HoleCompensationErrorEventArgs. Until the first
+        /// subscription the raise call holds the message; later, with no subscribers, it does
+        /// nothing.
         /// </summary>
         internal void FireOnHoleCompensationErrorMessage(GarroDexApiUnmanaged.CompensationMessageType error)
         {
@@ -80,6 +94,14 @@
         {
             // Convert event to public event
             HoleCompensationCompleteEventArgs new_args = new HoleCompensationCompleteEventArgs(true);
+
+            // Held errors describe the run that has just finished. They are dropped before the
+            // event is raised, so an error caused by a completion handler is still held.
+            lock (this)
+            {
+                if (null != unclaimed_errors)
+                    unclaimed_errors.Clear();
+            }
 
             // Call the event with the specific event arguments
             raise_HoleCompensationCompleted(this, new_args);
@@ -139,18 +161,33 @@
 
 
         /// <summary>
-        /// Custom accessors are used instead of a field-like event. Synchronized makes each add and
-        /// remove lock on this instance, so concurrent subscriptions cannot overwrite one another's
-        /// Delegate.Combine or Delegate.Remove result.
+        /// Custom accessors are used instead of a field-like event. Each add and remove locks on
+        /// this instance, so concurrent subscriptions cannot overwrite one another's
+        /// Delegate.Combine or Delegate.Remove result. The first subscriber is also called, before
+        /// add returns, with the error messages held so far.
         /// </summary>
         public virtual event EventHandler<HoleCompensationErrorEventArgs> HoleCompensationErrorMessage
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                // Delegate.Combine with a null current list returns value itself, so the first
-                // subscriber needs no special case.
-                error_message_handler = (EventHandler<HoleCompensationErrorEventArgs>)System.Delegate.Combine(error_message_handler, value);
+            add
+            {
+                List<HoleCompensationErrorEventArgs> held = null;
+                lock (this)
+                {
+                    // Delegate.Combine with a null current list returns value itself.
+                    error_message_handler = (EventHandler<HoleCompensationErrorEventArgs>)System.Delegate.Combine(error_message_handler, value);
+                    if (null != error_message_handler)
+                    {
+                        held = unclaimed_errors;
+                        unclaimed_errors = null;
+                    }
+                }
+
+                // Outside the lock, so that subscriber code never runs while it is held.
+                if (null != held)
+                {
+                    foreach (HoleCompensationErrorEventArgs e in held)
+                        value(this, e);
+                }
                 // GC.KeepAlive(this) keeps the instance reachable until the accessor has finished.
                 GC.KeepAlive(this);
             }
@@ -173,10 +210,21 @@
         protected virtual void raise_HoleCompensationErrorMessage(object sender, HoleCompensationErrorEventArgs e)
         {
             // Reads the field once into a local so the null check and the call use the same list,
-            // even if another thread unsubscribes in between. Handlers run synchronously on the
-            // caller's thread, and an exception from one skips the rest and propagates to the
-            // caller.
-            EventHandler<HoleCompensationErrorEventArgs> eh = error_message_handler;
+            // even if another thread unsubscribes in between. The lock makes sure a message is
+            // either held before the first subscriber takes the list or sent to that subscriber.
+            // Handlers run synchronously on the caller's thread, and an exception from one skips
+            // the rest and propagates to the caller.
+            EventHandler<HoleCompensationErrorEventArgs> eh;
+            lock (this)
+            {
+                eh = error_message_handler;
+                if (null == eh && null != unclaimed_errors)
+                {
+                    if (unclaimed_errors.Count >= max_unclaimed_errors)
+                        unclaimed_errors.RemoveAt(0);
+                    unclaimed_errors.Add(e);
+                }
+            }
             if (null != eh)
                 eh(sender, e);
         }
